A long story chunk is wrapped at 25 characters and then shown as one block for the whole length of its clip. The text mesh does not stop at any number of lines, so a wordy chunk probably runs past the dialog area. A chunk that starts with a word longer than 25 characters also begins with an empty line. Long chunks should instead appear as a few lines at a time, moving on evenly while the clip plays. The number of lines should be set per component, and a value of zero or less should keep today's single-block display.

Today playDialog loads the chunk's clip and text, splits the text on spaces and builds one string. A newline goes in whenever the running count plus the next word's length would pass 25. That whole string goes into m_TextBox.text and stays there until the audio source goes idle. Then Update either starts the next chunk or clears the text. Nothing limits how many lines one chunk can produce. A chunk of eight wrapped lines shows all eight at once. A TextMesh does not clip, so in a box built for a few lines the text probably runs out of the frame.

The cause is that wrapping and display are joined in one loop that writes straight into formattedString. To show part of the text, I first need the lines as separate pieces. So the loop should produce a list of lines, and a second step should group those lines into pages. Keeping the two steps apart also lets the 25-character rule and its worked example stay together in a method of their own.

The wrapping rule should stay exactly as it is, with one change: a break happens only when the current line already has something on it. Today, if the very first word is longer than 25, the test 0 + length > 25 is true and the string starts with "\n". With a list of lines, that would give an empty first line and waste a row of the first page. All other cases behave the same. After a break the count resets to 0, so no space is added before the next word. Empty snippets from double spaces still add one to the count and an extra space, as they do now. The example in the existing comment still holds: words of 10, 10 and 4 letters reach 11, then 22, and 22 + 4 = 26 starts a new line. That comment moves into the new wrapping method unchanged.

For paging I want a public int on the component so designers can set it in the inspector for each text box. A default of 3 suits a small speech box. A value of zero or less means the page size becomes the line count, so the whole chunk is one page. That gives back the old single-block display for anyone who wants it. Grouping is a simple loop over the line list in steps of the page size, joining each group with "\n". The last page takes whatever is left. Eight lines with three per page give pages of 3, 3 and 2 lines.

The timing choice matters. The clip is started with PlayOneShot, and that does not drive the audio source's time the way a normal clip assignment does. So I cannot read the position in the clip from m_AudioSource. Instead, playDialog works out a page duration as someSpeech.length divided by the page count. Update then adds Time.deltaTime to a timer while the source is playing. When the timer reaches the duration, the next page goes into the text box. I subtract the duration rather than setting the timer to zero, so frame time lost at each switch does not pile up over a long chunk. Once the last page is showing, the timer stops. That page then stays until the clip ends and the existing idle branch takes over.

The existing code already passes someSpeech straight to PlayOneShot without checking it, so it assumes the clip exists. I am not adding a null guard here. That would be a separate concern, and dividing by the page count is safe because the wrapping step always returns at least one line, even for empty text.

Example: a six-second clip whose text wraps to eight lines, with the default of three lines per page. Today all eight lines appear for the full six seconds. With the change, lines one to three show for two seconds, lines four to six for the next two, and lines seven and eight until the clip finishes. A short chunk of two wrapped lines gives a single page. The advance step returns at once because the current page is already the last one, so the display looks the same as today.

The page advance goes in a new else branch of the isPlaying check in Update. The frame that dequeues and starts a chunk is in the idle branch, so the first page is never skipped on its first frame. When the source is idle and the queue is empty, the text is cleared as now, and the page list is cleared too. Then an old list cannot drive any later advance. stopTalking also clears the pages and resets the index. Without that, a stopped chunk could leave stale pages behind until the next playDialog replaces them. In practice playDialog always resets index, timer and duration before any advance can run, so that reset is mainly to keep the state tidy.

Callers are not affected in their signatures. GameStory still calls enqueDialog, triggerChatter, stopTalking and isPlaying, and none of these change what they return or accept. isPlaying still combines the source state with the queue count, so the story-progress notifications in Update fire at the same moments. Page turns happen only inside a playing chunk and never flip that combined state. The example program reads m_TextBox.text. For a chunk longer than one page it now reads only the current page, and that is exactly the change being asked for.

The header comment says Update word-wraps the text into the text mesh. I will reword it to mention that the lines are split into pages of at most the configured count and turned evenly over the clip's length. Otherwise it would describe the old behaviour.

A test should pin down the grouping and the wrap. It should check that wrapping a 30-character first word gives no leading empty line, and that the 10, 10, 4 example still breaks before the 4. It should check that eight lines with a page size of 3 give three pages with three, three and two lines. A page size of 0 should give one page equal to the old joined string. Finally, feeding delta times into the advance step with a known duration should move the index once per duration and never past the last page.

@@ -1,7 +1,8 @@
 /*
  * Queues spoken story lines and plays them one after another. A dialog resource holds a chunk
  * count, and each chunk "name-i" has its own text and audio clip. Update starts the next chunk
- * whenever the audio source is idle, word-wraps its text into the text mesh, and clears the text
+ * whenever the audio source is idle, word-wraps its text, splits the lines into pages of at most
+ * m_MaxLinesPerPage lines and turns the pages evenly over the clip's length, and clears the text
  * once the queue is empty. Each time the combined playing-or-queued state flips, the global
  * GameStory is told the story progressed.
  */
@@ -19,6 +20,12 @@
     public SoundEffectsBehaviour m_SoundEffects;
     private AudioSource m_AudioSource;
     private bool m_LastStateIsPlaying;
+    // Lines shown at once. Zero or less shows the whole chunk as one block.
+    public int m_MaxLinesPerPage = 3;
+    private List<String> m_Pages = new List<String>();
+    private int m_CurrentPage;
+    private float m_PageDuration;
+    private float m_PageTimer;
 
     void Start () {
         m_AudioSource = GetComponent<AudioSource>();
@@ -45,25 +52,11 @@
             textToPlay = Encoding.UTF8.GetString(textAsset.bytes);
 
         }
-        string[] segments = textToPlay.Split(' ');
-        string formattedString = string.Empty;
-        int currentLineCharCount = 0;
-        foreach (string snippet in segments)
-        {
-            // Wraps at 25 characters, counting one space per word. With words of 10, 10 and 4
-            // letters, the count reaches 11 and then 22, and 22 + 4 = 26 starts a new line.
-            if (currentLineCharCount + snippet.Length > 25)
-            {
-                currentLineCharCount = 0;
-                formattedString += "\n";
-            } else if (currentLineCharCount > 0)
-            {
-                formattedString += " ";
-            }
-            currentLineCharCount += snippet.Length + 1;
-            formattedString += snippet;
-        }
-        m_TextBox.text = formattedString;
+        m_Pages = buildPages(wrapLines(textToPlay));
+        m_CurrentPage = 0;
+        m_PageTimer = 0f;
+        m_PageDuration = someSpeech.length / m_Pages.Count;
+        m_TextBox.text = m_Pages[0];
         m_AudioSource.PlayOneShot(someSpeech);
     }
 
@@ -83,6 +76,45 @@
     {
         m_ThigsToSay.Clear();
         m_AudioSource.Stop();
+        m_Pages.Clear();
+        m_CurrentPage = 0;
+    }
+
+    private List<String> wrapLines (string textToPlay) {
+        List<String> lines = new List<String>();
+        string[] segments = textToPlay.Split(' ');
+        string currentLine = string.Empty;
+        int currentLineCharCount = 0;
+        foreach (string snippet in segments)
+        {
+            // Wraps at 25 characters, counting one space per word. With words of 10, 10 and 4
+            // letters, the count reaches 11 and then 22, and 22 + 4 = 26 starts a new line.
+            // A word that overflows an empty line stays on it, so no blank line is produced.
+            if (currentLineCharCount > 0 && currentLineCharCount + snippet.Length > 25)
+            {
+                lines.Add(currentLine);
+                currentLine = string.Empty;
+                currentLineCharCount = 0;
+            } else if (currentLineCharCount > 0)
+            {
+                currentLine += " ";
+            }
+            currentLineCharCount += snippet.Length + 1;
+            currentLine += snippet;
+        }
+        lines.Add(currentLine);
+        return lines;
+    }
+
+    private List<String> buildPages (List<String> lines) {
+        List<String> pages = new List<String>();
+        int linesPerPage = m_MaxLinesPerPage > 0 ? m_MaxLinesPerPage : lines.Count;
+        for (int i = 0; i < lines.Count; i += linesPerPage)
+        {
+            int count = Math.Min(linesPerPage, lines.Count - i);
+            pages.Add(string.Join("\n", lines.GetRange(i, count).ToArray()));
+        }
+        return pages;
     }
 
     void Update () {
@@ -96,7 +128,11 @@
             } else
             {
                 m_TextBox.text = string.Empty;
+                m_Pages.Clear();
             }
+        } else
+        {
+            advancePage();
         }
         // Queued chunks count as playing, so the gaps between chunks don't flip the state. The
         // notification fires when a whole dialog starts and when it ends.
@@ -108,6 +144,21 @@
         m_LastStateIsPlaying = newState;
     }
 
+    private void advancePage () {
+        // PlayOneShot leaves the source's time alone, so pages are timed by frame time.
+        if (m_CurrentPage >= m_Pages.Count - 1)
+        {
+            return;
+        }
+        m_PageTimer += Time.deltaTime;
+        if (m_PageTimer >= m_PageDuration)
+        {
+            m_PageTimer -= m_PageDuration;
+            m_CurrentPage++;
+            m_TextBox.text = m_Pages[m_CurrentPage];
+        }
+    }
+
     internal bool isPlaying()
     {
         // The same combined state Update uses for its start and end notifications.
